An interaction-state change event tells its listeners which transition was taken and which state the entity ends up in, but never which state the change starts from. A listener that wants to react to leaving a particular state has to work that out elsewhere, possibly after the entity has already moved on. Let a sender that knows the starting state include it, and let listeners read it and tell whether it was given. An event must never report a starting state left over from an earlier use. Existing senders and listeners keep working unchanged, and the event's text stays as it is.

The event describes a change but carries only one end of it. Create fills in the instigator, the changed entity, the transition, the target state and the scheduled flag, and GetStateHandleTo hands the target back. Nothing holds the state the entity comes from. The transition handle may lead to that information, but only through whatever data defines transitions, and I can't tell from the event whether a transition has one fixed starting state or may be taken from several. A listener that asks the entity instead depends on timing: an immediate change may already have been applied by the time the event is handled, while a scheduled one may not.

The sender is the party most likely to know the starting state, so the event should accept it from there. I want it optional, because existing senders pass five arguments and some may not know the origin. That leads to a second Create with six parameters, placing stateFrom directly before stateTo so the call reads in the direction of the change. The different parameter count keeps the two overloads apart without ambiguity, and every five-argument call still binds to the method it binds to today.

I considered appending an optional parameter to the existing Create instead. It would need a default, and InteractionStateHandle.StateHandleInvalid is not something I can assume to be a compile-time constant. It would also blur two different situations: a sender that doesn't know the origin, and one that believes it does but passes a bad handle. With a separate overload the second case can be asserted in the same way as the other handles, with its own message, while the first simply uses the shorter call.

The part that needs care is pooling. Field initializers run only when an instance is constructed, so a new stateHandleFrom field starting as StateHandleInvalid is correct for the first use and says nothing about later ones. If only the six-argument Create wrote the field, a recycled instance filled through the five-argument one would still carry the previous event's origin. That is worse than having no origin, because it looks like a legitimate answer. So the five-argument Create has to write StateHandleInvalid explicitly every time, next to the other assignments.

Given that, the longer overload can be small: assert stateFrom, call the shorter Create, then store stateFrom in the event it returns. The order matters, since the shorter Create clears the field and the origin has to be written afterwards. Delegating also means the existing handle checks and the pool handling stay in one place. Asserting stateFrom first means that, if a failed assertion stops execution, no instance has been taken from the pool for nothing.

Take a door moving from closed to open, immediately, caused by a player. Today the sender calls Create with player, door, the closed-to-open transition, open and false; GetStateHandleTo returns open and no method returns closed. With the new overload the sender passes closed before open, so GetStateHandleFrom returns closed and HasStateHandleFrom returns true, while GetStateHandleTo still returns open. If that same instance is then reused for a lamp through the five-argument Create, GetStateHandleFrom returns StateHandleInvalid and HasStateHandleFrom returns false. Without the explicit reset it would have claimed that the lamp started from closed.

Listeners need a clear way to ask whether the origin is present, so HasStateHandleFrom answers through the handle's own IsValid() and no separate flag has to be kept in step with the field. I don't reject a starting state equal to the target. A transition that re-enters its own state is conceivable, and this event is not the place to forbid it. For a scheduled change the wording matters too: the entity may not have left the state yet, so the comments speak of the state the change starts from.

The application-level subscriber reads the instigator, entity, transition and scheduled flag and passes them on. Those getters keep their names and results, so it needs no change, and forwarding the origin further can be decided separately. ToString keeps printing only the type name and the changed entity, in case anything relies on that text. Its comment lists what is omitted, so it should now cover both states, and the header comment has to describe the optional origin and both ways of creating the event.

A test should pin down three things: the six-argument Create returns both states in the right order, the five-argument Create reports no origin, and an instance filled with an origin and then refilled without one reports none. The last matters most, and it should make sure the same object really comes back from the pool, since a fresh instance would pass even with the reset missing. How an event is returned to the pool still has to be checked before writing it.

@@ -1,9 +1,10 @@
 /*
  * Carries one interaction-state change of an entity: who caused it, which entity changed, the
- * transition taken, the target state and whether the change was scheduled. Create asserts that all
- * four handles are valid and then fills a pooled instance. Readers get the values back only
- * through the Get methods and IsScheduled, because the fields are private and only Create writes
- * them.
+ * transition taken, the target state, whether the change was scheduled and, when the sender knows
+ * it, the state the change starts from. Both Create overloads assert that every handle they are
+ * given is valid and then fill a pooled instance. Readers get the values back only through the Get
+ * methods, HasStateHandleFrom and IsScheduled, because the fields are private and only Create
+ * writes them.
  */
 using LansaLix;
 using LansaLix.Ares;
@@ -19,6 +20,8 @@
         private EntityHandle entHandleInstigator = EntityHandle.InvalidEntity;
         private EntityHandle entHandle = EntityHandle.InvalidEntity;
         private InteractionStateTransitionHandle transHandle = 0;
+        // Stays invalid when the sender did not name the state the change starts from.
+        private InteractionStateHandle stateHandleFrom = InteractionStateHandle.StateHandleInvalid;
         private InteractionStateHandle stateHandleTo = InteractionStateHandle.StateHandleInvalid;
         private bool scheduled = false;
 
@@ -30,6 +33,20 @@
         public EntityHandle GetEntityHandle()
         {
             return this.entHandle;
+        }
+
+        /// <summary>
+        /// True when the sender named the state the change starts from. When false,
+        /// GetStateHandleFrom returns an invalid handle.
+        /// </summary>
+        public bool HasStateHandleFrom()
+        {
+            return this.stateHandleFrom.IsValid();
+        }
+
+        public InteractionStateHandle GetStateHandleFrom()
+        {
+            return this.stateHandleFrom;
         }
 
         public InteractionStateHandle GetStateHandleTo()
@@ -65,15 +82,37 @@
             ev.entHandleInstigator = entHandleInstigator;
             ev.entHandle = entHandle;
             ev.transHandle = transHandle;
+            // Reset explicitly: a reused instance may still hold the starting state of an
+            // earlier event.
+            ev.stateHandleFrom = InteractionStateHandle.StateHandleInvalid;
             ev.stateHandleTo = stateTo;
             ev.scheduled = scheduled;
             return ev;
         }
 
+        /// <summary>
+        /// For senders that also know the state the change starts from.
+        /// </summary>
+        public static EventEntityInteractionStateChange Create(
+            EntityHandle entHandleInstigator,
+            EntityHandle entHandle,
+            InteractionStateTransitionHandle transHandle,
+            InteractionStateHandle stateFrom,
+            InteractionStateHandle stateTo,
+            bool scheduled)
+        {
+            Log.Assert(LogGroups.Gameplay, stateFrom.IsValid(), "Expected stateFrom to be valid");
+
+            // The shorter overload clears the starting state, so it is written afterwards.
+            EventEntityInteractionStateChange ev = Create(entHandleInstigator, entHandle, transHandle, stateTo, scheduled);
+            ev.stateHandleFrom = stateFrom;
+            return ev;
+        }
+
         public override string ToString()
         {
-            // Only the changed entity appears in the text; the instigator, transition, target
-            // state and scheduled flag are left out.
+            // Only the changed entity appears in the text; the instigator, transition, both
+            // states and scheduled flag are left out.
             return string.Format("{0}-{1}", nameof(EventEntityInteractionStateChange), this.entHandle);
         }
     }
